In the item query grid, the supplier number and supplier name columns always claim positions 26 and 27, even when the numbered wholesale price columns already occupy them. Two different columns then share one position, so their relative order is not defined by the settings. The check meant to stop a supplier column being added twice is also unreliable, because it compares whole settings rather than asking whether that column is already present. Each supplier column should appear at most once and have a position of its own, staying at 26 and 27 whenever those are free.

The trouble comes from two ways of numbering columns that know nothing of each other. addColumn looks for the largest orderIndex in cols and numbers base_price1 to base_price8 consecutively from the next value. addSupcustCols gives supcust_no the literal 26 and supcust_name the literal 27, whatever the list already holds. As long as the numbered range stays clear of those two values nothing goes wrong, but nothing in the code keeps it clear.

The comment next to the numbering already gives the case that fails. With a highest index of 20, base_price1 gets 21 and base_price8 gets 28, which puts base_price6 at 26 and base_price7 at 27. If the supplier columns are then appended, supcust_no is also 26 and supcust_name is also 27. The grid probably sorts on orderIndex, so the supplier pair either lands in the middle of the wholesale prices or ties with them in an order nobody chose.

A partial overlap is possible too. If the highest index is 18, the numbered columns run from 19 to 26, so base_price8 and supcust_no share 26 while supcust_name sits alone at 27. Any starting maximum from 18 to 25 makes the eight numbers touch at least one of the supplier positions. With a maximum of 13 they run from 14 to 21 and there is no clash, and that layout should stay exactly as it is.

The simplest idea is to raise the literals, say to 40 and 41. I don't want that: it moves the supplier columns for every list, including those where 26 and 27 are fine, and it only shifts the collision to a larger starting maximum. Always numbering them from the maximum, as addColumn does, has a similar flaw. With a highest index of 13 and no numbered columns, the supplier pair would become 14 and 15, a change nobody needs.

So 26 and 27 stay as preferred positions, and a supplier column gives up its own only when another entry in cols already has that orderIndex. In that case it takes the current maximum plus one. For the list ending at 28, supcust_no becomes 29; supcust_name then finds 27 taken by base_price7 and becomes 30. For the list ending at 26, supcust_no moves to 27, and supcust_name, finding 27 now used, moves to 28. In both cases the number still comes directly before the name.

Handling the two columns one after the other matters for that second case. If I worked out both positions before adding either, supcust_name would see 27 as free and collide with the relocated supcust_no. Adding the first before checking the second lets the same small rule cover both, without a special branch for the pair. It also means that a missing name column can still take 27 when only the number column is already present at 26.

The duplicate check needs attention for the same reason. Both supplier settings are built fresh in addSupcustCols, and cols.Contains compares them as whole objects. Unless t_sys_grid_column_setting defines its own equality, a new instance never matches anything, so an existing supcust_no entry does not stop a second one. Even if it does define equality, the comparison may take in orderIndex, which is no longer fixed. The field name identifies the column in the grid, so comparing field is the question the check means to ask.

That has one consequence worth stating. If cols already holds a supcust_no entry with its own width, position or hidden value, that entry now stands as it is and no default version is appended beside it. I think that is right, since an entry already in the list is the more specific one. A supplier column that is absent is still added with the same title, width, alignment and flag as today.

Both places now need the largest index, so the scan that sits inside addColumn moves into a private helper that both use. It keeps the present semantics: it starts at 0, skips null values and returns a nullable int, so a list holding only null or non-positive indexes still numbers the wholesale columns 1 to 8. The class is created through its parameterless constructor by a factory, and no public member changes, so that creation keeps working. The header and summary comments need small corrections, because they describe the supplier columns and count the private helpers.

Tests should pin the resulting positions rather than the steps. A list ending at 28 should give 29 and 30, one ending at 26 should give 27 and 28, and one ending at 21 should keep 26 and 27. Another case should start with a supcust_no entry already in the list and check that exactly one remains, untouched, while supcust_name is added. The numbering of base_price1 to base_price8 from a maximum of 20 deserves a check as well, since its scan now lives elsewhere.

@@ -5,8 +5,9 @@
  * price column settings. The ALL right appends every one of them; otherwise each right appends
  * only its own columns. addColumn may then append eight numbered wholesale price columns, ordered
  * after the highest existing orderIndex, and addSupcustCols appends the supplier number and name
- * columns. The helpers only ever add to the list, so the order of the calls sets the order of the
- * appended entries.
+ * columns, skipping a column the list already has and moving one whose usual orderIndex is taken
+ * behind all others. The helpers only ever add to the list, so the order of the calls sets the
+ * order of the appended entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// Mutates cols directly. Every column added here carries the flag RptItemQuery, and the
-        /// two private helpers are reached only through this method.
+        /// private helpers below are reached only through this method.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -137,6 +138,21 @@
             }
         }
 
+        //取现有列的最大序号
+        private int? getMaxOrderIndex(List<t_sys_grid_column_setting> cols)
+        {
+            // Starts from 0, so null and non-positive indexes never count.
+            int? maxIndex = 0;
+            foreach (var column in cols)
+            {
+                if (column.orderIndex != null && column.orderIndex > maxIndex)
+                {
+                    maxIndex = column.orderIndex;
+                }
+            }
+            return maxIndex;
+        }
+
         //添加基准价1-8
         private void addColumn(List<t_sys_grid_column_setting> cols)
         {
@@ -163,17 +179,9 @@
             t_sys_grid_column_setting tColP6 = new t_sys_grid_column_setting { flag = flag, field = "base_price6", title = "批发价6", width = 86, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, operId = "" };
             t_sys_grid_column_setting tColP7 = new t_sys_grid_column_setting { flag = flag, field = "base_price7", title = "批发价7", width = 86, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, operId = "" };
             t_sys_grid_column_setting tColP8 = new t_sys_grid_column_setting { flag = flag, field = "base_price8", title = "批发价8", width = 86, align = "right", halign = "center", formatter = "price", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, operId = "" };
-            // Scans for the largest orderIndex, starting from 0. A null orderIndex compares false
-            // and is skipped, so a list with only null or non-positive indexes numbers the new
-            // columns 1 to 8.
-            int? orderIndex = 0;
-            foreach (var column in cols)//取下一列的开始列数
-            {
-                if (column.orderIndex > orderIndex && column.orderIndex != null)
-                {
-                    orderIndex = column.orderIndex;
-                }
-            }
+            // Numbering continues from the largest orderIndex in cols. A list with only null or
+            // non-positive indexes numbers the new columns 1 to 8.
+            int? orderIndex = getMaxOrderIndex(cols);//取下一列的开始列数
             // Pre-increment numbers the eight columns consecutively from max+1. For example, a max
             // of 20 gives base_price1 index 21 and base_price8 index 28.
             tColP1.orderIndex = ++orderIndex;
@@ -198,20 +206,30 @@
         //添加供应商列
         private void addSupcustCols(List<t_sys_grid_column_setting> cols)
         {
-            // Supplier number and name take the fixed orderIndex values 26 and 27, and are
+            // Supplier number and name prefer the orderIndex values 26 and 27, and are
             // left-aligned with no formatter, unlike the price columns.
             t_sys_grid_column_setting tColP1 = new t_sys_grid_column_setting { flag = "RptItemQuery", field = "supcust_no", title = "供应商编号", width = 90, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 26, operId = "" };
             t_sys_grid_column_setting tColP2 = new t_sys_grid_column_setting { flag = "RptItemQuery", field = "supcust_name", title = "供应商名称", width = 120, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 27, operId = "" };
-            // Each supplier column is added only when List.Contains finds no equal entry in cols,
-            // so the result depends on how t_sys_grid_column_setting defines equality.
-            if (!cols.Contains(tColP1))
-            {
-                cols.Add(tColP1);
-            }
-            if (!cols.Contains(tColP2))
-            {
-                cols.Add(tColP2);
-            }
+            // One after the other, so the name column sees the position the number column took.
+            addSupcustCol(cols, tColP1);
+            addSupcustCol(cols, tColP2);
+        }
+
+        //添加单个供应商列
+        private void addSupcustCol(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting supCol)
+        {
+            // The field identifies the column; an entry already in cols is kept as it is.
+            if (cols.Any(c => c.field == supCol.field))
+            {
+                return;
+            }
+            // The numbered base-price columns can reach the preferred position; the supplier
+            // column then goes behind every existing column.
+            if (cols.Any(c => c.orderIndex == supCol.orderIndex))
+            {
+                supCol.orderIndex = getMaxOrderIndex(cols) + 1;
+            }
+            cols.Add(supCol);
         }
     }
 }
